The 1.003 transaction content field cannot be built or tested when it is badly incomplete. A field with no subfields, or one where a record subfield holds no information items, fails with an index error while the item descriptions are being assigned. That happens in the constructor, before any check has run, so the malformed field is never reported. Such a field should construct normally, and testing it should reach the existing count checks so they can report what is missing. Items that are present must still get their descriptions, and complete fields must behave as today.

The count checks in Test exist to report a 1.003 field that has too few subfields, or subfields without their two items. The trouble is that RefineInfoItems runs before them, both in the constructor and at the top of Test, and it already assumes part of the shape those checks are meant to verify. A field that breaks the assumption never gets as far as the check that would describe the fault.

There are two such assumptions. The first is this.SubFields[0], read at the start of RefineInfoItems without looking at how many subfields there are. The second is in the loop from index 1 on, where InformationItems[0] of each record subfield is read and replaced unconditionally. The very next statement does ask whether InformationItems.Count is greater than 1 before it touches the IDC, so the REC is simply the one position that lacks the question. The header items are asked for through InfoItemTagPresent and do not share this gap.

Take a field whose header holds FRC and CRC, whose subfield at index 1 has no items, and whose subfield at index 2 has both. Under the present lines the header is refined, the loop enters index 1, and reading InformationItems[0] from an empty collection throws, most likely an ArgumentOutOfRangeException since these look like ordinary lists. The constructor fails, so there is no object to call Test on, and index 2 never receives its descriptions. With the new lines index 1 is passed over, index 2 gets its REC and IDC descriptions, and construction completes. Test then goes through the same refinement without harm and reaches the item count check with its required value of 2.

The second example is a field with no subfields at all. Today SubFields[0] throws straight away. With the new lines SubFields.Count is 0, refinement returns at once, and Test can go on to SubFieldCountGreaterThanEqual with its minimum of 2, which is the check written for this case. I expect ProperShape to be false for both examples, so that the CRC comparison and the item tests are skipped as for any other malformed field. What base.Test does with an empty field still has to be checked, since it runs between the refinement and the count checks.

I considered leaving RefineInfoItems early whenever ProperShape is false. It is shorter, but it takes descriptions away from fields that get them now: a record subfield with a REC and no IDC is malformed, yet its REC is refined today, and the count results probably read better when the remaining items are described. Guarding each position separately keeps that and also keeps one bad subfield from affecting its neighbours.

Another option is to use InfoItemTagPresent for the record subfields, as the header does. I avoid it because the REC and IDC are deliberately refined without a tag check. Adding one could leave an item undescribed that is described today, which would change results for fields that do not fail at all. Asking only for the item count removes the exception and nothing else. Moving the count checks ahead of the refinement in Test does not help either, because the constructor call would still throw first.

For the structure, I let RefineInfoItems decide which subfield plays which role and put the item work for the header and for a record subfield into two small private methods. Each then works on one ISubField, and the two count questions for REC and IDC stand next to each other, so the rule is easy to see. It also removes the long repeated this.SubFields[index].InformationItems expressions. The header conditions and the description types stay exactly as they are.

RefineInfoItems has to stay protected and virtual with the same signature, because Field_01_003_An2013 derives from this class and overrides it. If that override calls the base method, it benefits from the guards. If it indexes subfields on its own, it probably has the same weakness and needs a separate look. Its override of AddSubfieldsMatchCRC is not involved, and the new methods are private, so they add nothing to what derived classes can rely on.

Several comments need to follow the behaviour. The summary on RefineInfoItems speaks of a condition only for the second item, which stops being the full story. The header comment and the constructor comment suggest that every item always gets a description, so they should say that missing parts are passed over. The comments in Test should make clear that an incomplete field is meant to arrive at the count checks.

Tests should pin down construction and Test for a field with no subfields and for one with an empty record subfield between complete ones, asserting that neither throws, that a failing count result is recorded, and that the later subfield still carries its REC and IDC descriptions. A record subfield with only a REC should keep that description, and a complete field with a header and two records should come out with the same descriptions and results as now.

@@ -1,7 +1,8 @@
 /*
  * Defines and tests the mandatory transaction content field. The first subfield is a header
  * holding FRC and CRC items, and each later subfield holds a REC and an IDC item. The constructor
- * sets the field's metadata and gives each item its description. Test refines the items again,
+ * sets the field's metadata and gives each item that is present its description; missing
+ * subfields or items are passed over and left for Test to report. Test refines the items again,
  * runs the base and count checks, and stops there unless the shape is proper. Only a proper shape
  * goes on to compare the CRC value with the number of record subfields and to test each item.
  */
@@ -35,7 +36,8 @@
             this.CondCode = eCondition.Mandatory;
             this.Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
             // Refined at construction so the items already carry their FRC, CRC, REC and IDC
-            // descriptions.
+            // descriptions. Missing subfields or items are passed over, so a malformed field can
+            // still be built and then tested.
             this.RefineInfoItems();
         }
 
@@ -56,14 +58,16 @@
         public override void Test()
         {
             // Refined again before testing so base.Test and TestInfoItems see items that carry
-            // their descriptions.
+            // their descriptions. An incomplete field must get through this step, because only the
+            // count checks below report what it lacks.
             this.RefineInfoItems();
             base.Test();
             this.Results.Add(
                 FieldLevelTester.SubFieldCountGreaterThanEqual(this, 2));
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
-            // The count results above are still recorded; the CRC comparison and item tests are
-            // skipped on a malformed field.
+            // The count results above are still recorded, also for a field without subfields or
+            // with an empty subfield; the CRC comparison and item tests are skipped on a
+            // malformed field.
             if (!this.ProperShape)
                 return;
             this.AddSubfieldsMatchCRC();
@@ -78,30 +82,46 @@
         }
 
         /// <summary>
-        /// Index 1 and up is refined without a tag check; the second item of those subfields is
-        /// refined only when the subfield holds it.
+        /// Gives the items that are present their descriptions. Missing subfields or items are
+        /// passed over here; the count checks in Test report them.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
-            // Header subfield: item 0 becomes FRC and item 1 becomes CRC, each only when its tag
-            // is present.
-            ISubField sb = this.SubFields[0];
-            if (sb.InfoItemTagPresent(0))// FRC 0
-                sb.InformationItems[0] = new InformationItem(sb.InformationItems[0],
-                    new Info_01_003_FRC_2011());
-            if (this.SubFields[0].InfoItemTagPresent(1))// CRC 1
-                this.SubFields[0].InformationItems[1] = new InformationItem(this.SubFields[0].InformationItems[1],
-                    new Info_01_003_CRC_2011());
+            // Without even a header subfield there is nothing to describe.
+            if (this.SubFields.Count == 0) return;
+            this.RefineHeaderItems(this.SubFields[0]);
             // With three subfields, indices 1 and 2 become REC/IDC pairs while index 0 keeps its
             // header items.
             for (int index = 1; index < this.SubFields.Count; ++index)
-            {
-                this.SubFields[index].InformationItems[0] = new InformationItem(this.SubFields[index].InformationItems[0],
-                        new Info_01_003_REC_2011()); // REC
-                if (this.SubFields[index].InformationItems.Count > 1)
-                    this.SubFields[index].InformationItems[1] = new InformationItem(this.SubFields[index].InformationItems[1],
-                        new Info_01_003_IDC_2011()); // IDC 1
-            }
+                this.RefineRecordItems(this.SubFields[index]);
+        }
+
+        /// <summary>
+        /// Header subfield: item 0 becomes FRC and item 1 becomes CRC, each only when its tag is
+        /// present.
+        /// </summary>
+        private void RefineHeaderItems(ISubField header)
+        {
+            if (header.InfoItemTagPresent(0))// FRC 0
+                header.InformationItems[0] = new InformationItem(header.InformationItems[0],
+                    new Info_01_003_FRC_2011());
+            if (header.InfoItemTagPresent(1))// CRC 1
+                header.InformationItems[1] = new InformationItem(header.InformationItems[1],
+                    new Info_01_003_CRC_2011());
+        }
+
+        /// <summary>
+        /// Record subfield: item 0 becomes REC and item 1 becomes IDC, without a tag check but each
+        /// only when the subfield holds it.
+        /// </summary>
+        private void RefineRecordItems(ISubField record)
+        {
+            if (record.InformationItems.Count > 0)// REC 0
+                record.InformationItems[0] = new InformationItem(record.InformationItems[0],
+                    new Info_01_003_REC_2011());
+            if (record.InformationItems.Count > 1)// IDC 1
+                record.InformationItems[1] = new InformationItem(record.InformationItems[1],
+                    new Info_01_003_IDC_2011());
         }
 
         /// <summary>
